A tree node always draws its connector lines the same way: gray, dotted, two pixels wide, running right up to the left edge of its component. On a gray or dark form these lines are hard to see, and code that builds a tree can neither restyle nor hide them. Let each node choose the colour, dash style and width of its connector, the shape of the line end at the component, and a space before the component. Let a node also leave the connector out while keeping its expand/collapse icon. Nodes that set nothing must look as they do now.

Paint decides the whole look of the connector by itself. It makes a pen from Brushes.Gray, sets DashStyle.Dot and a width of 2, and draws the points unconditionally. The only choice a node has is about the icon, through drawExpandCollapse. So whoever builds the tree can move the lines with the position fields but has no say in how they look or whether they appear at all. The cause is simply that these values are literals inside the method.

The class already has a convention for this: public fields with plain defaults, which the tree code fills in on each node, as it does with isRoot, connectorTop and drawExpandCollapse. I follow it. The appearance values become fields next to connectorBottom, and the on/off switch goes beside the other draw fields. A static setting shared by all nodes would be shorter to use, but it would force one look on every tree in the program and rule out marking a single branch. Extra constructor arguments would burden the existing calls, which pass only a component.

The defaults have to reproduce the present pen exactly. Color.Gray is the colour of Brushes.Gray, the style stays DashStyle.Dot, the width stays 2, and LineCap.Flat is what a new pen uses when nobody sets a cap. A node that touches none of the fields therefore gets the same line. Nothing in the tree code sets them yet, so trees keep their look until somebody asks for another one.

Hiding the lines calls for a small restructuring. Only the connector must go; the icon is what the user clicks, and Click looks at drawExpandCollapse, so it has to stay visible. I move the line drawing into a private method that Paint calls when the switch is on, and keep the icon drawing in Paint after it. The order matters: the horizontal line ends at the centre of the icon, so the image has to be painted over it, as happens today. The smoothing mode is still set first and covers both. Skipping the method also means no pen is created for a hidden connector.

The line end needs care about direction. The point array begins with nodePoint, the end at the component, and then goes to the corner and, for a node that is not the root, up to topPoint. The end that touches the component is thus the start of the line in drawing terms, so the cap belongs on StartCap. Putting it on EndCap would place an arrow at the top of the vertical line, or at the icon for a root, which is not what anyone would expect. Since this is easy to get backwards, I leave a comment there.

The space before the component shortens the horizontal line from the right. Take a node with nodeLeft 40 and an icon centre at 18. At present the line ends at 40, touching the component. With a gap of 4 it ends at 36. A gap of 30 would put the end at 10, left of the icon's centre, so I limit the gap to the distance between the two, here 22, and the line shrinks to nothing at 18. With a gap of 0 the result is nodeLeft in every case, even if a layout puts the component left of the icon's centre, because that distance is floored at zero first. A negative gap runs the line into the component by that amount; it is harmless and I do not forbid it.

One consequence of the layout deserves a comment on the switch. The tree code starts the vertical line of a first child at the bottom of what is above it, and that of every later child at the previous sibling's connectorBottom. The trunk beside a group of siblings is therefore made of one piece per node. Hiding the connector of a middle sibling leaves a hole in the trunk, and giving it another colour recolours only its piece. For a clean result the caller sets all siblings alike. Repairing this inside the node would need knowledge of its neighbours, which it does not hold.

The pen keeps its explicit Dispose after the drawing, in the same style as now. The comment that says the horizontal line starts at the component's left becomes inexact once a gap is possible, so I reword it, and the class summary gains a sentence saying that the look can be set per node.

A test can paint a node into a bitmap. With untouched fields the pixels should equal those from the present code, for a root and for a child. With the connector off and the icon on, only the icon should appear. A solid red connector should give red pixels along the line, a gap of 4 should leave the last four pixels before the component empty, and an oversized gap should never draw left of the icon's centre.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A node of a Tree. Draws the connector lines to the component and the expand/collapse icon.
+	/// The look of the connector lines can be set for each node.
 	/// </summary>
 	public class TreeNode : VisComponent
 	{
@@ -26,6 +27,26 @@
 		/// Bottom of the vertical connector line, where the horizontal line to the component starts.
 		/// </summary>
 		public int connectorBottom;
+		/// <summary>
+		/// Color of the connector lines.
+		/// </summary>
+		public Color connectorColor = Color.Gray;
+		/// <summary>
+		/// Dash style of the connector lines.
+		/// </summary>
+		public DashStyle connectorStyle = DashStyle.Dot;
+		/// <summary>
+		/// Width of the connector lines in pixels.
+		/// </summary>
+		public int connectorWidth = 2;
+		/// <summary>
+		/// Shape of the end of the horizontal line at the component, for example an arrow.
+		/// </summary>
+		public LineCap connectorCap = LineCap.Flat;
+		/// <summary>
+		/// Space between the end of the horizontal line and the component.
+		/// </summary>
+		public int connectorGap = 0;
 		public int lineDistance;
 		/// <summary>
 		/// True if the children of this node are shown.
@@ -41,6 +62,12 @@
 		/// </summary>
 		public bool drawExpandCollapse = false;
 		public bool drawCollapse = false;
+		/// <summary>
+		/// True if the connector lines are drawn. The expand/collapse icon does not depend on this.
+		/// The vertical line of a later sibling starts at this node's connector, so hiding the
+		/// connector of a single sibling leaves a hole in the line.
+		/// </summary>
+		public bool drawConnector = true;
 		public TreeNode(VisComponent cmp)
 		{
 			Anonymous = true;
@@ -60,13 +87,26 @@
 		public override void Paint(PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
-			Pen pen = new Pen(Brushes.Gray);
-			pen.DashStyle = DashStyle.Dot;
-			pen.Width = 2;
+			if (drawConnector)
+				PaintConnector(e.Graphics);
+			// The icon is drawn last because it covers the end of the horizontal line.
+			if (drawExpandCollapse)
+				e.Graphics.DrawImage(expanded ? Tree.CollapseImage : Tree.ExpandImage, new Point(RelativeX(left), RelativeY(top)));
+		}
+		/// <summary>
+		/// Draws the connector lines with the color, style, width, cap and gap of this node.
+		/// </summary>
+		private void PaintConnector(Graphics g)
+		{
+			Pen pen = new Pen(connectorColor, connectorWidth);
+			pen.DashStyle = connectorStyle;
+			// The points below start at the component, so its cap is the start cap of the pen.
+			pen.StartCap = connectorCap;
 			int centerX = left + width / 2;
-			// The horizontal line runs from the component's left to the centre of the icon, at the
-			// connector's bottom.
-			PointF nodePoint = new PointF(RelativeX(nodeLeft), RelativeY(connectorBottom));
+			// The horizontal line runs from the component's left, less the gap, to the centre of the
+			// icon, at the connector's bottom. The gap never reaches past the centre of the icon.
+			int gap = Math.Min(connectorGap, Math.Max(0, nodeLeft - centerX));
+			PointF nodePoint = new PointF(RelativeX(nodeLeft - gap), RelativeY(connectorBottom));
 			PointF cornerPoint = new PointF(RelativeX(centerX), RelativeY(connectorBottom));
 			PointF[] points;
 			// The root has no parent line, so only the horizontal segment is drawn.
@@ -78,10 +118,8 @@
 				PointF topPoint = new PointF(RelativeX(centerX), RelativeY(connectorTop));
 				points = new PointF[] { nodePoint, cornerPoint, topPoint };
 			}
-			e.Graphics.DrawLines(pen, points);
+			g.DrawLines(pen, points);
 			pen.Dispose();
-			if (drawExpandCollapse)
-				e.Graphics.DrawImage(expanded ? Tree.CollapseImage : Tree.ExpandImage, new Point(RelativeX(left), RelativeY(top)));
 		}
 	}
 }
